The personal calendar chart reports a wrong number of work days for a leave that reaches past the period the chart loads. The leave is listed with its full dates, but public holidays and additional work days beyond the edge of that period are ignored in its day count. The same leave can therefore show different totals depending on which month is requested. A leave's count should always reflect its whole span, whatever month the user opens. The leaves returned, the user rows and the per-day information should stay as they are.

The chart works on a padded window, `fromDate` to `toDate`, and two decisions about that window do not fit together. The leave filter keeps any leave with `l.To >= fromDate && l.From <= toDate`, which is an overlap test, so a leave may begin before the window or end after it. The work-free days and additional work days, however, are both cut to keys between `fromDate` and `toDate`.

The day count then runs over the leave's own dates. `Interval.Create(leave.From, leave.To).WorkDays(...)` gets the full interval but only the calendar days that survived the cut. For the part of the leave outside the window, the count cannot know that a Monday was a public holiday or that a Saturday was declared a work day. Nothing fails; the number is simply wrong, too high for a missed holiday and too low for a missed additional work day.

A concrete case: a request for 1 to 31 July 2024 gives a window of 1 January 2024 to 31 January 2025. Take a leave from Monday 18 December 2023 to Friday 5 January 2024, with 25 December, 26 December and 1 January configured as work-free. The leave has fifteen weekdays. I assume `WorkDays` skips weekends and the dates in its first argument, as its use here suggests. Today only 1 January is in the filtered dictionary, so the count is 14. It should be 12.

What makes this confusing for a user is that the number moves. If the request is for June 2024 instead, the window starts on 1 December 2023, all three holidays are in the dictionary, and the same leave comes out as 12. The far end behaves the same way: with the July request, a leave from 27 January to 7 February 2025 and a work-free Monday 3 February counts 10 today and should count 9.

One possible remedy is to clip each leave to the window before counting. I reject it because the model also carries `leave.From` and `leave.To` unclipped, so a clipped count would contradict the dates sent beside it and would still change with the requested month. The count belongs to the leave and not to the view. Tightening the overlap filter is worse, since it would hide leaves that are partly inside the chart.

So the calendar days have to cover every date that is counted. I take the window and stretch it to the earliest `From` and the latest `To` among the kept leaves, then load both dictionaries over that range. Appending `fromDate` and `toDate` to the sequences before taking the minimum and maximum means the range is never narrower than the window, and an empty set of leaves falls back to the window itself instead of throwing on an empty sequence.

Dropping the date filter altogether would also give correct counts. I prefer to keep a bound, because the present code deliberately carries only the days it needs, and the stretched range is exactly that need. One very long leave widens the range for all of them, but extra dates are harmless to a shorter leave: a holiday outside its interval should have no bearing on its count.

The day info is a separate consumer. `CreateWithFromAndTo` asks for the days between `fromDate` and `toDate` and passes both dictionaries into `DayWorkTypeInfoModel.Create`. That method probably only looks up the given day, in which case wider dictionaries would make no difference. I would rather not rest on that, so I narrow the loaded days back to the window before handing them over. The day info then gets the same entries it gets today, and both consumers still draw on one reading of the settings.

That narrowing is identical for the two dictionaries, so it goes into a small static local function next to the existing one, which keeps the inclusive bounds in one place. Both ends must stay inclusive, as they are now: a holiday falling exactly on `fromDate` or `toDate` still has to appear in the day info.

While the count is being corrected, the sets of dates can be built once ahead of the loop. At present `Keys.ToHashSet()` runs twice for every leave, and with a range that may now be longer there is no reason to repeat it. The arguments keep the same type, so the call to `WorkDays` is otherwise unchanged. Sharing them assumes that `WorkDays` only reads the sets, which is what a counting method probably does but is worth a quick check.

Some comments need to follow. The header says that leaves and days are described against one shared pair of dictionaries, which will no longer be quite true, and the remark that only entries inside the padded window are kept becomes false. I also want the comment on the overlap test to say that a kept leave may extend past either end, because that fact is what the later code has to respect and it is easy to miss.

A test should pin the December example with the July request and expect 12, then repeat it with the June request and expect the same figure, since agreement between months is the real property. It should cover the far end with the February holiday, and an additional work day: with Saturday 30 December 2023 configured as one, the December leave should count 13. A leave wholly inside the window should keep its count, a request with no leaves should still return day info, and the day info should still begin at `fromDate` and end at `toDate` when a leave reaches beyond them.

@@ -2,9 +2,10 @@
  * Builds the personal calendar chart for the current user from a date window padded by six months
  * on each side of the requested range. It loads every leave, keeps those overlapping the window
  * that the user may view, and picks the user rows from tenancy mode and a visibility setting. Rows
- * are filtered and ordered using pinned items, the leaves found and edit rights. Each leave and
- * each day in the window is then described against one shared pair of work-free and
- * additional-work-day dictionaries, so leave day counts and day info come from the same data.
+ * are filtered and ordered using pinned items, the leaves found and edit rights. Work-free and
+ * additional work days are loaded over a range that covers the window and the full span of every
+ * leave kept, so a leave reaching past the window is still counted in full. The day info uses the
+ * part of that same data that falls inside the window.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,10 @@
         var allLeaves = await _leaveService.GetAllAsync(cancellationToken).ConfigureAwait(false);
         var allowedOperationsByLeaveId = await _leaveService.GetAllowedOperationsByLeaveIdAsync(allLeaves, cancellationToken).ConfigureAwait(false);
 
-        // The overlap test is inclusive at both ends, so a leave ending on fromDate is kept. A
-        // leave with no entry in the allowed-operations map is dropped, just like one without
-        // View.
+        // The overlap test is inclusive at both ends, so a leave ending on fromDate is kept. Leaves
+        // are not clipped to the window: one kept here may start before fromDate or end after
+        // toDate. A leave with no entry in the allowed-operations map is dropped, just like one
+        // without View.
         var leaves = allLeaves.Where(l => l.To >= fromDate && l.From <= toDate)
             .Where(l => allowedOperationsByLeaveId.GetValueOrDefault(l.Id)?.Contains(LeaveOperation.View) ?? false)
             .ToArray();
@@ -126,15 +128,25 @@
             .Select(x => new CalendarChartUserModel(x.User.UserId, x.User.DisplayName, x.User.Username, pinnedUserIds?.Contains(x.User.UserId) == true, x.CanBeEdited))
             .ToArray();
 
-        // Only entries inside the padded window are kept; additional work days below get the same
+        // A leave's work days are counted over its own dates, which may lie partly outside the
+        // padded window. The window is therefore stretched to the earliest start and the latest end
+        // among the leaves; when no leave reaches past it, the range is the window itself.
+        var calendarDaysFrom = leaves.Select(l => l.From).Append(fromDate).Min();
+        var calendarDaysTo = leaves.Select(l => l.To).Append(toDate).Max();
+
+        // Only entries inside the stretched range are kept; additional work days below get the same
         // filter.
         var workFreeDays = snapshot.GetWorkFreeDays()
-            .Where(d => d.Key >= fromDate && d.Key <= toDate)
+            .Where(d => d.Key >= calendarDaysFrom && d.Key <= calendarDaysTo)
             .ToDictionary(d => d.Key, d => d.Value);
 
         var additionalWorkDays = snapshot.GetAdditionalWorkDays()
-            .Where(d => d.Key >= fromDate && d.Key <= toDate)
+            .Where(d => d.Key >= calendarDaysFrom && d.Key <= calendarDaysTo)
             .ToDictionary(d => d.Key, d => d.Value);
+
+        // The dates alone are enough for counting, and every leave is counted against the same sets.
+        var workFreeDates = workFreeDays.Keys.ToHashSet();
+        var additionalWorkDates = additionalWorkDays.Keys.ToHashSet();
 
         var calendarLeaves = new List<CalendarChartLeaveModel>();
         foreach (var leave in leaves)
@@ -149,7 +161,7 @@
                 leave.From,
                 leave.To,
                 leave.DayFractionType.ToDayFractionTypeModel(),
-                Interval.Create(leave.From, leave.To).WorkDays(workFreeDays.Keys.ToHashSet(), additionalWorkDays.Keys.ToHashSet()),
+                Interval.Create(leave.From, leave.To).WorkDays(workFreeDates, additionalWorkDates),
                 leave.ApproverId,
                 leave.ApprovalStatus.ToLeaveApprovalStatusModel(),
                 leave.Timestamp.ToString()));
@@ -157,7 +169,16 @@
 
         var rangeService = _rangeServiceProvider.Create();
 
-        return new GetCalendarChartResponse(calendarLeaves.ToArray(), calendarUsers, CreateWithFromAndTo(rangeService, workFreeDays, additionalWorkDays, fromDate, toDate));
+        // The day info covers the padded window only, so it gets no entries from the stretched part
+        // of the range.
+        var dayInfos = CreateWithFromAndTo(
+            rangeService,
+            KeepDaysInWindow(workFreeDays, fromDate, toDate),
+            KeepDaysInWindow(additionalWorkDays, fromDate, toDate),
+            fromDate,
+            toDate);
+
+        return new GetCalendarChartResponse(calendarLeaves.ToArray(), calendarUsers, dayInfos);
 
         // Produces one entry for each day that rangeService returns between fromDate and toDate,
         // passing each day's weekend flag together with both dictionaries to the work-type model.
@@ -170,5 +191,14 @@
                     DayWorkTypeInfoViewModel.CreateFromModel(DayWorkTypeInfoModel.Create(d, workFreeDays, additionalWorkDays, d.IsWeekend()))))
                 .ToArray();
         }
+
+        // Narrows loaded calendar days to those between fromDate and toDate, inclusive at both
+        // ends.
+        static Dictionary<DateOnly, WorkDayWithName> KeepDaysInWindow(Dictionary<DateOnly, WorkDayWithName> days, DateOnly fromDate, DateOnly toDate)
+        {
+            return days
+                .Where(d => d.Key >= fromDate && d.Key <= toDate)
+                .ToDictionary(d => d.Key, d => d.Value);
+        }
     }
 }
